Cancelling a client read or registration after the response body has arrived has no effect: deserialization of the client list, a single client and a newly registered client ignores the caller's cancellation token. The policy read already honours it. All client reads should stop when cancelled.

GetClientsAsync, GetClientAsync and RegisterClientAsync each read the body as a string. They then wrap the deserialization in Task.Run(() => JsonConvertHelper.DeserializeObjectAsync<T>(...)) and pass no token. A comment even admits that cancelling after the body has been read does not stop the call. GetPolicyAsync in the same class shows the intended pattern: it awaits JsonConvertHelper.DeserializeObjectAsync<BackupPolicy>(content, cancellationToken) directly. So the helper already has an overload that takes the token, and the client methods simply never use it.

One option is to keep Task.Run and pass the token to it as its second argument. That only checks cancellation before the work is scheduled, and the deserialization itself would still run to completion. Handing the token to the helper is the only route that lets cancellation reach the actual work. It also makes the three client reads match the policy read. Once the token goes to the helper, the extra Task.Run adds nothing, because the helper is already asynchronous and probably offloads the work itself. I await it directly, as GetPolicyAsync does. The Task.Run in the three client methods is the only part that has to go.

The comment in GetClientsAsync becomes false and is rewritten. So does the comment in GetPolicyAsync that contrasts it with "the client reads", since they now behave the same way. ReadAsStringAsync stays without a token. The overload that accepts one is not used anywhere here, and the HTTP calls already receive the token. Error mapping through m_ClientExceptionMapper and the request serialization are unchanged.

Take a token that is cancelled after GetAsync has returned a 200 for v4/backup/clients. Today the method still deserializes and returns a BackupClients instance. With the new lines, the helper receives the cancelled token and probably throws OperationCanceledException, which is what GetPolicyAsync already does. The same holds for RegisterClientAsync after a successful POST. A test should cancel a token between the response and deserialization for each of the three methods and expect cancellation. It should also confirm that an uncancelled token still yields the parsed entity.

@@ -44,9 +44,9 @@
             response.EnsureSuccess(m_ClientExceptionMapper);
 
             var content = await response.Content.ReadAsStringAsync();
-            // Deserialization runs through Task.Run and gets no cancellation token, so cancelling
-            // after the body has been read does not stop it.
-            return await Task.Run(() => JsonConvertHelper.DeserializeObjectAsync<BackupClients>(content));
+            // Deserialization is given the cancellation token, so cancelling after the body has
+            // been read still stops the call.
+            return await JsonConvertHelper.DeserializeObjectAsync<BackupClients>(content, cancellationToken);
         }
 
         public async Task<BackupClient> GetClientAsync(Guid id, CancellationToken cancellationToken)
@@ -55,7 +55,7 @@
             response.EnsureSuccess(m_ClientExceptionMapper);
 
             var content = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvertHelper.DeserializeObjectAsync<BackupClient>(content));
+            return await JsonConvertHelper.DeserializeObjectAsync<BackupClient>(content, cancellationToken);
         }
 
         public async Task SetQueueSizeAsync(Guid id, long queuesize, CancellationToken cancellationToken)
@@ -84,7 +84,7 @@
             response.EnsureSuccess(m_ClientExceptionMapper);
 
             var result = await response.Content.ReadAsStringAsync();
-            return await Task.Run(() => JsonConvertHelper.DeserializeObjectAsync<BackupClient>(result));
+            return await JsonConvertHelper.DeserializeObjectAsync<BackupClient>(result, cancellationToken);
         }
 
         public async Task<BackupPolicy> GetPolicyAsync(CancellationToken cancellationToken)
@@ -93,7 +93,7 @@
             response.EnsureSuccess();
 
             var content = await response.Content.ReadAsStringAsync();
-            // Unlike the client reads, this deserialization is awaited directly and is given the
+            // Like the client reads, this deserialization is awaited directly and is given the
             // cancellation token.
             return await JsonConvertHelper.DeserializeObjectAsync<BackupPolicy>(content, cancellationToken);
         }
